The burger chain in this scene's trigger handler is written out as one near-identical branch per layer. From the onion up to the top bun, every step repeats the same five lookups and differs only in the piece names. Each step also names the next piece by hand. Because of this, the stacking order exists only as a series of copied blocks, and reordering or inserting a layer means editing several places that must agree. I want the layer order declared in one place, with the repeated show/hide work shared. Every drop must behave exactly as it does today, including the log output and the machine unlock at the end.

Today OnTriggerEnter2D is a run of independent `if` blocks. Each one compares the entering object's name and the name of the object this component sits on. From the onion to the top bun, six of them, plus the bun-t one, follow the same pattern. The carrier is the piece itself, and the entering object is the piece's name with " (1)" appended. On a match the block logs a short marker ("aaa" for onion and tomato1, "abbb" for the rest). It then enables the placed copy's SpriteRenderer, disables the piece's SpriteRenderer and BoxCollider2D, and enables the Animator and BoxCollider2D of the next piece. Apart from the log marker, the only thing that changes between these blocks is the pair of names. The order onion, tomato1, chicken-pices, ing, egg, cheese, bun-t is written down nowhere except in a comment in the chicken-2 branch, and that comment has to be kept in sync by hand.

The cost of this shape is that the chain's order lives in two places per step: the block for piece N names piece N+1, and the block for N+1 has to exist with matching strings. Moving cheese above egg, for instance, means rewriting three blocks and a comment. Forgetting one leaves a piece whose Animator is never switched on, and nothing flags that until someone plays the scene.

My plan is to declare the order once as a static array, layerOrder, with a parallel array layerLogs that keeps the exact marker each step logs today. The seven uniform blocks then become a single call, PlaceLayer(Col.gameObject.name), at the same spot in the handler. PlaceLayer walks the array and looks for the entry whose name equals gameObject.name and whose placed copy, the name plus " (1)", equals the entering name. It logs layerLogs[i], places the piece, and opens layerOrder[i + 1]. For the last entry it does what the bun-t block does now: it enables the machine's tk2dButton and shows "skelton (2)".

I considered a small nested class holding the piece name, the log text and a flag for which side carries the component. That would let chicken-2 join the table too. But chicken-2 is the odd one out in two ways. Its component sits on the placed copy ("chicken-2 (1)") rather than on the piece, and it additionally hides "skelton". Pulling it into the table would need a per-entry flag and a per-entry extra action just for one row. So I keep chicken-2 as an explicit branch that acts as the entry point into the chain. It calls OpenPiece(layerOrder[0]), so the first table entry is named in exactly one place. The same reasoning applies to bun-b, which enables Drag on two pieces, and to chicken, which hands off to Wait1 and disables the collider of its own placed copy. Those stay explicit but use the shared helpers.

The helpers are deliberately thin. PlacePiece(piece) enables the SpriteRenderer on piece + " (1)" and disables the SpriteRenderer and BoxCollider2D on piece, in that order, which is the order every current branch uses. OpenPiece(piece) enables Animator then BoxCollider2D, again matching today's order. SetShown(name, shown) sets a SpriteRenderer's enabled flag. All three keep using GameObject.Find by name, so nothing about how objects are hidden changes. Objects stay active and only lose their renderers or colliders, which keeps Find working for later steps as the header comment explains.

Matching semantics need care. Today each block is its own `if`, so in principle several could fire on one contact. In practice each requires a different gameObject.name. For a given carrier at most one table entry can match, because the table names are distinct and none of them equals "bun-b", "chicken (1)", "chicken-2 (1)" or "oil2". So PlaceLayer can return after the first match without skipping anything that runs today. The oil and chips branches still follow the call and still evaluate exactly as before.

I must not widen the pairing. If I matched both directions, a component on "onion (1)" receiving "onion" would start firing, which it never did. The condition therefore stays one-sided: carrier equals the piece, entering equals the copy.

Take a concrete contact. The component is on "egg" and the entering object is "egg (1)". Today the Egg block logs "abbb", shows "egg (1)", hides "egg" and its collider, and enables cheese's Animator and collider. Under the new code the loop reaches i = 4 ("egg") and both names match. It logs layerLogs[4], which is "abbb", calls PlacePiece("egg") and then OpenPiece(layerOrder[5]), which is "cheese". The effect is the same, in the same order.

Now the last step: the component is on "bun-t" and the entering object is "bun-t (1)". The loop matches at i = 6. Since 7 is not less than layerOrder.Length (7), it takes the final branch, enables the machine button and shows "skelton (2)", as today. The comment about the machine button letting Machine run next moves with it. A non-matching case such as a component on "oil2" with "oil" entering walks all seven entries, finds nothing, returns, and the Oil block below still fires.

The log markers look arbitrary, but they are output someone may be grepping for, so I keep them exact rather than unifying them. For onion and tomato1 the marker is "aaa"; from chicken-pices on it is "abbb". The chicken-2 branch keeps its own Debug.Log line untouched.

The one ordering difference is in the chicken branch. Today it disables the chicken (1) collider between showing chicken (1) and hiding chicken. With PlacePiece that disable comes after the chicken collider is turned off. All of this happens synchronously in one callback, so the end state in the frame is identical. The only way it could differ is if a lookup threw midway, and a missing object would throw today as well.

Comments need mending. The file header should say that the part of the chain from the onion up is read from layerOrder. The chicken-2 comment that lists the order must go, because the array is now the list. The "Back to the usual pairing" comment moves into PlaceLayer's summary, where it describes the pairing the loop checks. Wait1 is part of the same chain: it swaps chicken-2 back in and restores the skelton sprites. It switches to SetShown for consistency, with values and order unchanged.

Names other code may depend on all stay: the class name, the public canvas and QuitPanel fields, and the parameterless handlers such as Machine, Machine2, Pause and Con. Those handlers are probably invoked by name from tk2dButton messages. Scene loading by "Scene5" from elsewhere is unaffected. The new members are private, so they cannot collide with anything outside.

A test should drive OnTriggerEnter2D for each table entry with the matching pair and assert the exact set of toggles: placed copy shown, piece hidden, piece collider off, next Animator and collider on. For bun-t it should assert the machine button and "skelton (2)". A reversed pair such as carrier "onion (1)" with "onion" entering should leave every component untouched. The oil2 pairs should still reach the Oil and chips branches.

@@ -1,7 +1,9 @@
 /*
  * Runs one scene as a fixed chain of drop steps: OnTriggerEnter2D compares the names of the two
  * colliding objects and, on a match, hides the moved piece, shows its placed copy and switches on
- * the Animator and collider of the next piece, so each step opens only the one after it. Timed
+ * the Animator and collider of the next piece, so each step opens only the one after it. From the
+ * onion up to the top bun the steps all follow one pattern, so their order is declared once in
+ * layerOrder and PlaceLayer runs whichever of them matches; the earlier steps stay explicit. Timed
  * follow-ups run as coroutines, and parameterless handlers such as Machine, Machine2, Pause and
  * Con carry the flow between stages. Objects are hidden by turning off their SpriteRenderer or
  * collider rather than deactivating them, because GameObject.Find only returns active objects and
@@ -25,6 +27,21 @@
 	/// </summary>
 	public GameObject canvas,QuitPanel;
 
+	/// <summary>
+	/// The burger layers from the onion up, in stacking order. Each entry is dragged onto its placed
+	/// copy, named like the entry with " (1)" appended; placing an entry opens the one after it, and
+	/// placing the last one unlocks the machine.
+	/// </summary>
+	private static readonly string[] layerOrder = {
+		"onion", "tomato1", "chicken-pices", "ing", "egg", "cheese", "bun-t"
+	};
+	/// <summary>
+	/// The marker each entry of layerOrder writes to the log when it is placed, by the same index.
+	/// </summary>
+	private static readonly string[] layerLogs = {
+		"aaa", "aaa", "abbb", "abbb", "abbb", "abbb", "abbb"
+	};
+
 	void Start()
 	{
 		ConsoliAds.Instance.ShowBanner(0);
@@ -54,14 +71,12 @@
 		{
 			// Swaps which of the two skelton sprites is visible; Wait1 swaps them back after the
 			// chicken step.
-			GameObject.Find ("skelton (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("skelton").GetComponent<SpriteRenderer> ().enabled = false;
+			SetShown ("skelton (1)", true);
+			SetShown ("skelton", false);
 
 			// For First Layer disable bun b and enable bun b(1)//
-			GameObject.Find ("bun-b (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("bun-b").GetComponent<SpriteRenderer> ().enabled = false;
-			// Turning off this collider stops the same contact from firing the branch again.
-			GameObject.Find ("bun-b").GetComponent<BoxCollider2D> ().enabled = false;
+			// Turning off the bun-b collider stops the same contact from firing the branch again.
+			PlacePiece ("bun-b");
 
 			//For Second Layer enable chicken Piece//
 			GameObject.Find ("chicken").GetComponent<Animator> ().enabled = true;
@@ -76,14 +91,12 @@
 		{
 			// In this branch and the chicken-2 branch the component sits on the placed copy, not
 			// on the piece being moved.
-			GameObject.Find ("skelton (1)").GetComponent<SpriteRenderer> ().enabled = false;
+			SetShown ("skelton (1)", false);
 
 			// For second third Layer Diable chicken piece and enable chicken(1)//
 			Debug.Log ("aaa");
-			GameObject.Find ("chicken (1)").GetComponent<SpriteRenderer> ().enabled = true;
+			PlacePiece ("chicken");
 			GameObject.Find ("chicken (1)").GetComponent<BoxCollider2D> ().enabled = false;
-			GameObject.Find ("chicken").GetComponent<SpriteRenderer> ().enabled = false;
-			GameObject.Find ("chicken").GetComponent<BoxCollider2D> ().enabled = false;
 
 			//For Third Layer enable chicken-2 peice//
 			coroutine = Wait1 (2.50f);
@@ -98,105 +111,19 @@
 			Debug.Log ("aaa");
 
 
-			GameObject.Find ("chicken-2 (1)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find ("chicken-2").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find ("chicken-2").GetComponent<BoxCollider2D>().enabled=false;
-
-			// From here on, each branch enables the next piece in this order: onion, tomato1,
-			// chicken-pices, ing, egg, cheese, bun-t.
-			GameObject.Find("onion").GetComponent<Animator>().enabled=true;
-			GameObject.Find("onion").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("skelton").GetComponent<SpriteRenderer> ().enabled = false;
-
-
-		}
-		// Back to the usual pairing: the component is on the moved piece and the entering object
-		// is its placed copy.
-		if (Col.gameObject.name == "onion (1)" && (gameObject.name=="onion")) {
-		Debug.Log ("aaa");
-
-		GameObject.Find("onion (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("onion").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("onion").GetComponent<BoxCollider2D>().enabled=false;
-
-		GameObject.Find("tomato1").GetComponent<Animator>().enabled=true;
-		GameObject.Find("tomato1").GetComponent<BoxCollider2D>().enabled=true;
-
-
-		}
-
-		//Tamoto Layer//
-		if (Col.gameObject.name == "tomato1 (1)" && (gameObject.name=="tomato1")) {
-		Debug.Log ("aaa");
-
-		GameObject.Find("tomato1 (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("tomato1").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("tomato1").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("chicken-pices").GetComponent<Animator>().enabled=true;
-		GameObject.Find("chicken-pices").GetComponent<BoxCollider2D>().enabled=true;
-
-		}
-		//Chicken Layer//
-		if (Col.gameObject.name == "chicken-pices (1)" && (gameObject.name == "chicken-pices")) {
-		Debug.Log ("abbb");
-
-		GameObject.Find("chicken-pices (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("chicken-pices").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find ("chicken-pices").GetComponent<BoxCollider2D> ().enabled = false;
-		GameObject.Find("ing").GetComponent<Animator>().enabled=true;
-		GameObject.Find("ing").GetComponent<BoxCollider2D>().enabled=true;
-
-		}
-
-		//Ing Layer//
-		if (Col.gameObject.name == "ing (1)" && (gameObject.name == "ing")) {
-		Debug.Log ("abbb");
-
-		GameObject.Find("ing (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("ing").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("ing").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("egg").GetComponent<Animator>().enabled=true;
-		GameObject.Find("egg").GetComponent<BoxCollider2D>().enabled=true;
-
-		}
-
-		//Egg Layer//
-		if (Col.gameObject.name == "egg (1)" && (gameObject.name == "egg")) {
-		Debug.Log ("abbb");
-
-		GameObject.Find("egg (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("egg").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("egg").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("cheese").GetComponent<Animator>().enabled=true;
-		GameObject.Find("cheese").GetComponent<BoxCollider2D>().enabled=true;
-
-		}
-
-		//Cheese Layer//
-		if (Col.gameObject.name == "cheese (1)" && (gameObject.name == "cheese")) {
-		Debug.Log ("abbb");
-
-		GameObject.Find("cheese (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("cheese").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("cheese").GetComponent<BoxCollider2D>().enabled=false;
-		GameObject.Find("bun-t").GetComponent<Animator>().enabled=true;
-		GameObject.Find("bun-t").GetComponent<BoxCollider2D>().enabled=true;
-
-		}
-
-		//Last Burger Layout//
-		if (Col.gameObject.name == "bun-t (1)" && (gameObject.name == "bun-t")) {
-		Debug.Log ("abbb");
-
-		GameObject.Find ("bun-t (1)").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bun-t").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("bun-t").GetComponent<BoxCollider2D> ().enabled = false;
-		// Enabling the machine button is what lets Machine run next; Machine turns this button off
-		// again.
-		GameObject.Find ("machine").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("skelton (2)").GetComponent<SpriteRenderer> ().enabled = true;
-
-		}
+			PlacePiece ("chicken-2");
+
+			// Opens the first entry of layerOrder; from there each placed layer opens the one after
+			// it through PlaceLayer.
+			OpenPiece (layerOrder [0]);
+			SetShown ("skelton", false);
+
+
+		}
+		//Onion to Last Burger Layout//
+		// Every layer from the onion up follows the same pairing, so the step that matches this
+		// contact is found in layerOrder.
+		PlaceLayer (Col.gameObject.name);
       //Oil Layer//
 		if (Col.gameObject.name == "oil" && (gameObject.name == "oil2")) 
 		{
@@ -250,11 +177,11 @@
 
 		// Uses scaled time, so a pause that sets timeScale to 0 also holds this step back.
 		yield return new WaitForSeconds(waitTime);
-		GameObject.Find ("chicken-2").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("chicken (1)").GetComponent<SpriteRenderer> ().enabled = false;
-
-		GameObject.Find ("skelton").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("skelton (1)").GetComponent<SpriteRenderer> ().enabled = false;
+		SetShown ("chicken-2", true);
+		SetShown ("chicken (1)", false);
+
+		SetShown ("skelton", true);
+		SetShown ("skelton (1)", false);
 
 
 	}
@@ -433,6 +360,65 @@
 		GameObject.Find ("black").GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
+	/// <summary>
+	/// Runs the step for one entry of layerOrder. The component must sit on the moved piece and the
+	/// entering object must be its placed copy; the reverse pairing does nothing, as before. At most
+	/// one entry can match, since every entry needs a different carrier name.
+	/// </summary>
+	void PlaceLayer(string entering)
+	{
+		for (int i = 0; i < layerOrder.Length; i++)
+		{
+			string piece = layerOrder [i];
+			if (gameObject.name != piece || entering != piece + " (1)")
+			{
+				continue;
+			}
+			Debug.Log (layerLogs [i]);
+			PlacePiece (piece);
+			if (i + 1 < layerOrder.Length)
+			{
+				OpenPiece (layerOrder [i + 1]);
+			}
+			else
+			{
+				// Enabling the machine button is what lets Machine run next; Machine turns this
+				// button off again.
+				GameObject.Find ("machine").GetComponent<tk2dButton> ().enabled = true;
+				SetShown ("skelton (2)", true);
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Shows the placed copy of piece and hides the moved piece together with its collider, so the
+	/// same contact cannot fire its step again.
+	/// </summary>
+	void PlacePiece(string piece)
+	{
+		GameObject.Find (piece + " (1)").GetComponent<SpriteRenderer> ().enabled = true;
+		GameObject.Find (piece).GetComponent<SpriteRenderer> ().enabled = false;
+		GameObject.Find (piece).GetComponent<BoxCollider2D> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Starts the animation of piece and lets it collide, which makes it the next drop.
+	/// </summary>
+	void OpenPiece(string piece)
+	{
+		GameObject.Find (piece).GetComponent<Animator> ().enabled = true;
+		GameObject.Find (piece).GetComponent<BoxCollider2D> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Shows or hides an object by its SpriteRenderer only, so it stays active for GameObject.Find.
+	/// </summary>
+	void SetShown(string objectName, bool shown)
+	{
+		GameObject.Find (objectName).GetComponent<SpriteRenderer> ().enabled = shown;
+	}
+
 	public void quitbtn()
 	{
 		// Has no effect while running in the Unity editor; only a built player exits.
